HttpRequestBuilder is fragile to use. Cookie fails unless Url was called earlier, and changing Url afterwards leaves the cookie filed under the old address. Worse, a request that Build has returned still changes when the builder is used again, and a second Build hands back the same request with its first string body. Setters should work in any order, and every Build should return an independent request reflecting the builder's settings at that moment. A cookie with a missing or invalid URL may then fail at Build instead. Existing call chains must keep working, and caller-supplied multipart content is still used as given.

The root of the trouble is that HttpRequestBuilder has no state of its own. Its constructor creates an HttpRequest straight away, and every setter writes into that object's private fields. Build then fills in the content and the client on the same instance and returns it. The builder and the request it produces are therefore one shared object, and the comment on the _httpRequest field says as much: calls after Build still change the returned request.

The ordering rule comes from the same design. Cookie puts the cookie into the container immediately, and the container needs a Uri, so Cookie evaluates new Uri(_httpRequest._baseUrl) on the spot. If Url has not been called, _baseUrl is null and the Uri constructor throws ArgumentNullException. Nothing in the signature hints at that; only the comment does.

There is a quieter variant of that problem. Suppose a caller sets Url to a first host, adds a cookie with the value "abc", then calls Url again with a second host. Today the cookie is already filed under the first host, so the container holds nothing for the address the request will go to. No exception appears. With the cookie held back until Build, only the last address counts, and "abc" is filed under the second host.

Building twice shows the worst of it. Take a builder with Data set to a body that renders as "a=1", call Build, then call Data with one that renders as "a=2" and call Build again. The first Build stores a StringContent in _httpContent. The second sees that _httpContent is no longer null, skips the conversion, and returns the same instance still carrying "a=1". Only the HttpClient is replaced. Under the new lines the first request carries "a=1", the second carries "a=2", and they are different objects.

I considered the small repair: remember cookies in a list and leave everything else in place. That cures the ordering but not the sharing, since Url or Data would still reach into a finished request. I also considered making the builder throw once Build has run. That would stop the surprise, but it forbids reuse that a builder can reasonably support, and it adds a rule for callers to learn. Separating the two objects solves both problems at their source.

So the builder gets its own fields for the address, method, media type, string data, ready content, cookies and headers, and its setters only record. Build is the one place where those pieces are combined. HttpRequest receives the finished pieces through its private constructor, which the nested builder class can call. Since nobody writes to them later, the five fields it keeps for sending can be readonly, and the compiler then guards the separation for me.

The media type, the raw string and the header dictionary have no reason to live on the request any more. The first two are only inputs for making the StringContent, and the headers are copied into DefaultRequestHeaders when the client is created. I move that copying into the constructor next to the client creation, because the validation callback is an instance method and the client has to be tied to the particular request it belongs to.

That last point deserves attention. _untrustedCert is set when ValidateServerCertificate rejects a certificate, and it is stored on the instance. Passing the method group from inside the constructor binds it to the new object, so a rejection is recorded on the request whose client saw it. The method and its rules are not part of this work, and the field itself has to stay writable.

Content precedence must survive. At present string data is converted only when no HttpContent has been set, so multipart data wins if both were given, whichever came first. I keep that by starting from the ready content and falling back to the string only when it is null. When neither is given the content is null, which is what a plain GET needs. The encoding remains UTF-8 and the media type is passed along as before.

Multipart content is the one piece I cannot make independent. The caller hands over a live MultipartFormDataContent, and there is no general way to clone it without buffering its streams. Two Build calls on such a builder therefore give two requests that refer to the same content object, and sending one may leave it unusable for the other. I state this in the comment on Build rather than pretend otherwise. String data has no such limit, because each Build makes its own StringContent.

Cookie errors move slightly. A cookie with a null or relative address now throws from Build rather than from Cookie, since that is where the Uri is made. I create the Uri only when at least one cookie was recorded, so a request without cookies is not held to that check, just as today. Empty values are still skipped in Cookie. A small consequence of waiting is that a Cookie object altered between the Cookie call and Build is taken in its altered state.

Each Build also starts with a fresh CookieContainer holding just the cookies given to the builder. Previously a second Build returned the same instance and so the same container, including anything a response had put there. I think starting clean is the correct meaning of an independent request. Headers keep their present rule: they go into a Dictionary through Add, so repeating a name still throws ArgumentException at the AddHeader call.

Existing callers fit this without any adjustment. They either use the BuildRequest overloads, which go through the builder, or chain Builder, Url, Method, Build and SendAsync for a GET. SyncAccess also reads GetCookies from a request it got from BuildRequest, and the request still holds the container that its client was given. The setter names, parameters and return types are the same, and dropping the explicit builder constructor leaves the public default one.

Tests should pin down four things. Cookie before Url builds successfully and GetCookies returns the cookie for that address. Changing Url after Cookie files the cookie under the later address. Two Build calls with different string data return different instances, and calling Url after Build does not alter what GetCookies on the earlier request looks up. Finally, a cookie without any address throws ArgumentNullException from Build, while a builder without cookies does not. None of these needs a server, though checking the two bodies would need a local listener.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends one HTTP request through its own HttpClient, cookie container and certificate
  * check. The BuildRequest overloads add the session cookie and base form fields, then go through
- * HttpRequestBuilder, where Url must come before Cookie. Build turns string data into content and
- * creates the client. During SendAsync the handler calls ValidateServerCertificate, which may
+ * HttpRequestBuilder, whose setters only record values and can be called in any order. Each Build
+ * turns string data into content and returns a new request with its own client and cookie
+ * container. During SendAsync the handler calls ValidateServerCertificate, which may
  * store an UntrustedCertificateException that SendAsync then throws in place of the transport
  * error.
  */
@@ -22,22 +23,32 @@
 {
     public class HttpRequest
     {
-        private string _baseUrl;
-        private HttpMethod _method;
-        private string _mediaType;
-        private string _stringContent;
-        private HttpContent _httpContent;
-        private HttpClient _httpClient;
-        private CookieContainer _cookieContainer;
-        private Dictionary<string, string> _headers;
+        private readonly string _baseUrl;
+        private readonly HttpMethod _method;
+        private readonly HttpContent _httpContent;
+        private readonly HttpClient _httpClient;
+        private readonly CookieContainer _cookieContainer;
         /// <summary>
         /// Set only when ValidateServerCertificate rejects a certificate.
         /// </summary>
         private UntrustedCertificateException _untrustedCert;
 
-        private HttpRequest() {
-            _headers = new Dictionary<string, string>();
-            _cookieContainer = new CookieContainer();
+        /// <summary>
+        /// Takes the finished parts from HttpRequestBuilder.Build. The client is created here because
+        /// its certificate callback has to belong to this instance. The headers are copied into the
+        /// client, so the dictionary is not kept.
+        /// </summary>
+        private HttpRequest(string baseUrl, HttpMethod method, HttpContent httpContent
+            , CookieContainer cookieContainer, Dictionary<string, string> headers) {
+            _baseUrl = baseUrl;
+            _method = method;
+            _httpContent = httpContent;
+            _cookieContainer = cookieContainer;
+
+            _httpClient = GetHttpClient(_cookieContainer, ValidateServerCertificate);
+            foreach (string k in headers.Keys) {
+                _httpClient.DefaultRequestHeaders.Add(k, headers[k]);
+            }
         }
 
         public async Task<HttpResponseMessage> SendAsync(CancellationToken cancellationToken)
@@ -151,48 +162,49 @@
 
         public class HttpRequestBuilder {
             /// <summary>
-            /// Calls after Build still change the returned request, since the builder keeps writing
-            /// to the same instance.
-            /// </summary>
-            private HttpRequest _httpRequest;
-
-            public HttpRequestBuilder() {
-                _httpRequest = new HttpRequest();
-            }
+            /// The setters only record values here. Nothing is combined before Build, so their order
+            /// does not matter and later calls leave requests that were already built alone.
+            /// </summary>
+            private string _baseUrl;
+            private HttpMethod _method;
+            private string _mediaType;
+            private string _stringContent;
+            private HttpContent _httpContent;
+            private readonly List<Cookie> _cookies = new List<Cookie>();
+            private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
 
             public HttpRequestBuilder Url(string url) {
-                _httpRequest._baseUrl = url;
+                _baseUrl = url;
                 return this;
             }
 
             public HttpRequestBuilder Method(HttpMethod method) {
-                _httpRequest._method = method;
+                _method = method;
                 return this;
             }
 
             public HttpRequestBuilder ContentType(string mediaType) {
-                _httpRequest._mediaType = mediaType;
+                _mediaType = mediaType;
                 return this;
             }
 
             public HttpRequestBuilder Data(RequestData data) {
-                _httpRequest._stringContent = data.ToString();
+                _stringContent = data.ToString();
                 return this;
             }
 
             public HttpRequestBuilder Data(MultipartFormDataContent multiData)
             {
-                _httpRequest._httpContent = multiData;
-                return this;
-            }
-
-            /// <summary>
-            /// new Uri throws on a null or relative URL, so Url must be called first; empty cookie
-            /// values are skipped.
+                _httpContent = multiData;
+                return this;
+            }
+
+            /// <summary>
+            /// The cookie is filed under the URL known at Build; empty cookie values are skipped.
             /// </summary>
             public HttpRequestBuilder Cookie(Cookie cookie) {
                 if (!string.IsNullOrEmpty(cookie.Value))
-                    _httpRequest._cookieContainer.Add(new Uri(_httpRequest._baseUrl), cookie);
+                    _cookies.Add(cookie);
                 return this;
             }
 
@@ -200,25 +212,30 @@
             /// Adding the same header name twice throws ArgumentException.
             /// </summary>
             public HttpRequestBuilder AddHeader(string name, string value) {
-                _httpRequest._headers.Add(name, value);
-                return this;
-            }
-
-            /// <summary>
-            /// String data becomes UTF-8 StringContent only when no HttpContent was set, so
-            /// multipart data wins if both were given.
+                _headers.Add(name, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns a new request on every call. String data becomes UTF-8 StringContent only when
+            /// no HttpContent was set, so multipart data wins if both were given. Multipart data is
+            /// passed on as it is, so requests built from the same builder share that one object.
+            /// With cookies present, new Uri throws here on a null or relative URL.
             /// </summary>
             public HttpRequest Build() {
-                if (_httpRequest._stringContent != null && _httpRequest._httpContent == null) {
-                    StringContent content = new StringContent(_httpRequest._stringContent, Encoding.UTF8, _httpRequest._mediaType);
-                    _httpRequest._httpContent = content;
+                HttpContent content = _httpContent;
+                if (content == null && _stringContent != null)
+                    content = new StringContent(_stringContent, Encoding.UTF8, _mediaType);
+
+                CookieContainer cookieContainer = new CookieContainer();
+                if (_cookies.Count > 0) {
+                    Uri cookieUri = new Uri(_baseUrl);
+                    foreach (Cookie cookie in _cookies) {
+                        cookieContainer.Add(cookieUri, cookie);
+                    }
                 }
 
-                _httpRequest._httpClient = GetHttpClient(_httpRequest._cookieContainer, _httpRequest.ValidateServerCertificate);
-                foreach (string k in _httpRequest._headers.Keys) {
-                    _httpRequest._httpClient.DefaultRequestHeaders.Add(k, _httpRequest._headers[k]);
-                }
-                return _httpRequest;
+                return new HttpRequest(_baseUrl, _method, content, cookieContainer, _headers);
             }
         }
 
